A rebuilt door leaf is accepted on validity, closedness and volume alone. None of these says where the leaf is. If the native geometry has drifted from its reviewed planes, or its light sits beside the reviewed opening, the volume can still match, and a misplaced leaf is returned as good.

Refuse such a leaf, whether mesh or Brep. Its outer corners and light corners must sit on the reviewed planes within tolerance, with nothing outside the bounds or inside the light. The error should say whether the native leaf or the transported one is off, and how. Existing failures keep their messages.

The job here is to move a leaf so that its outer bounds and its light opening land on the target control planes. The header promises a result that is valid, closed and of the expected volume, and that is the whole acceptance test. The promise about planes is never tested. The expected volume is computed from the target alone, as outer rectangle minus light, times depth, so it measures size and is blind to position.

That would be harmless if the native geometry always matched the reviewed source planes, but nothing enforces it. The comment in `Map` says values beyond either end stay in the first or last segment and are extrapolated. A vertex outside the reviewed bounds is therefore carried along quietly. A leaf edited after review, or read through a stale placement, goes through the same path as a good one.

Take a leaf that is only being moved, so the X planes are [0, 0.1, 0.9, 1.0] metres both before and after. Suppose the native geometry really spans 0.03 to 1.03 in the source local frame, with its light from 0.13 to 0.93. With identical plane sets the map is the identity on every segment, so 1.03 comes out as 1.03. The width, light and depth are all as expected, the volume agrees, and the leaf is returned 30 mm off. Under the new lines the source bounds check finds 1.03 above 1.0 plus the slack and throws "The native leaf exceeds its reviewed bounds along X."

The second case is subtler. Keep the outer leaf at 0 to 1.0 but put the actual opening at 0.15 to 0.95 instead of 0.1 to 0.9. The volume is again identical, and this time no point lies outside the bounds, so a bounding box comparison would accept it too. The points at x 0.15 sit on the bottom and top light planes, so none is strictly inside the opening either. What gives it away is that no corner exists at x 0.1 on the light planes. The corner test refuses it with "The native leaf misses a reviewed light corner."

That settles what to test. A box with a rectangular hole through its depth necessarily has eight outer corners and eight opening corners, has no point outside the box, and has no point strictly inside the hole. Each condition follows from the wanted shape, so none can refuse an exact leaf, however finely its faces are subdivided. `VerifyPosition` checks all three against one set of planes.

I considered tightening `Map` so that it throws on values beyond the ends. That would catch the first example and miss the second, and it would interrupt the transport before the existing failures are reported. I also considered probing the opening with a point-in-solid query, but that leans on a ray test whose answer near a face is harder to reason about. Comparing corners is plain arithmetic on coordinates the leaf already has.

For a Brep I do not want to rely on its vertex table, because a trim may be one kinked polyline edge, and then some corners may not be vertices at all. `ReadCorners` takes each loop's 3D curve, splits it into segments and records where each one starts. In a closed loop every corner is the start of some segment. If a loop yields no segments it contributes no points, and a corner that no other loop supplies refuses the leaf. Meshes simply give all their vertices.

The finished geometry is in model units and the target planes are local metres, so I need the inverse of the target placement. `ToTarget` scales the point, subtracts the origin and takes the components along the three axes. Like any inversion by dot products it is exact only for orthonormal axes. A skewed target placement would make the corners disagree with the planes, and refusing that seems right to me.

I run the same check on the source against `before` and on the result against `after`. The second is the guarantee that matters, since it looks at what is handed back. The first exists for the message: a native leaf that is off its planes needs a fresh review, while a transported leaf that is off points at the transport. A mapped deviation can also grow where a segment is stretched, so the source passing does not make the result check redundant.

Order matters to anyone who already reads these failures. Both position checks sit after the throw of "Invalid transported leaf.", so anything refused today is refused with the same text. They are inside the existing try, so a refusal still disposes the result. The rebuild is called through a capture helper in the geometry adapter, which probably turns an exception into a failed candidate; that still has to be checked for the new texts, although the exception type is the same.

The slack is `tolerance * scale`, the distance in metres that the collapse test and the edge test already use. I give it one name now that a third user appears, so the tests cannot drift apart. With tolerance 0.01 and scale 0.001 it is 1e-5 m. Each comparison is made per axis, and a point exactly at the limit still counts as on the plane.

The mesh comment mentions three-sided light frames, which made me pause over requiring four light corners. The collapse test already demands a span above the slack between each light edge and its neighbouring outer bound, so the light always clears the outside on all four sides. The volume formula assumes the same closed ring. An opening that runs out through an outer edge is therefore no supported input here, and I say so beside that comment.

One thing does get stricter for meshes: a vertex that no face uses is still read, so a stray one outside the bounds or inside the light now refuses the leaf. I accept that, because such a vertex would also spoil the bounds of the object being written. Meshes stored in single precision far from the origin lose accuracy too, and a vertex rounded by more than the tolerance will be refused.

Tests should pin both examples for a mesh and for a Brep, including which axis or ring the message names. Beside them belongs a correctly placed leaf under a rotated and translated target, with a resized light, that still passes. A finely subdivided mesh should pass as well, to show that extra points on the faces are fine. A leaf of wrong volume should keep reporting "Invalid transported leaf." even when it is also displaced.

@@ -5,7 +5,8 @@
  * per-axis piecewise linear map between the two sets of planes, and back out through the target
  * placement. Meshes are mapped vertex by vertex, while Breps are rebuilt face by face from split,
  * mapped polylines and then joined. The result must be valid, closed and of the expected volume,
- * or it is disposed and an exception is thrown.
+ * and its corners, like those of the source, must sit on the reviewed planes. Otherwise it is
+ * disposed and an exception is thrown.
  */
 using BrasaVan.Integration.Models;
 using BrasaVan.Integration.ReverseSync;
@@ -23,7 +24,8 @@
     {
         // Holds the control planes for each axis in the source local frame. X and Z hold an outer
         // bound, both light edges and the other outer bound. Y holds only the two faces, so depth
-        // is scaled uniformly. Map indexes before and after in step, so they share one shape.
+        // is scaled uniformly. Map indexes before and after in step, so they share one shape, and
+        // VerifyPosition relies on the same layout.
         var before = new double[][]
         {
             [target.SourceMin.X, target.SourceLight.Left, target.SourceLight.Right, target.SourceMax.X],
@@ -41,7 +43,8 @@
         // tolerance*scale. This keeps every divisor in Map non-zero and stops a light edge from
         // reaching an outer bound. For example, tolerance 0.01 with scale 0.001 demands spans
         // above 1e-5 m.
-        if (before.Concat(after).Any(axis => axis.Zip(axis.Skip(1), (left, right) => right - left).Any(span => span <= tolerance * scale)))
+        var slack = tolerance * scale;
+        if (before.Concat(after).Any(axis => axis.Zip(axis.Skip(1), (left, right) => right - left).Any(span => span <= slack)))
         {
             throw new InvalidOperationException("A native light cannot collapse.");
         }
@@ -77,7 +80,8 @@
             var next = after[axis];
             var segment = 0;
             // Stops at the first segment whose upper plane is not below the value. Values beyond
-            // either end stay in the first or last segment and are extrapolated. For Y the
+            // either end stay in the first or last segment and are extrapolated; the position checks
+            // at the end refuse them once they lie further out than the slack. For Y the
             // two-entry array keeps segment at 0, giving one linear scale.
             while (segment < old.Length - 2 && value > old[segment + 1])
             {
@@ -101,13 +105,20 @@
                 (placement.OriginMetres.Z + placement.XAxis.Z * x + placement.YAxis.Z * y + placement.ZAxis.Z * z) / scale);
         }
 
-        // Reads a Vertex3 component by the same axis index that before and after use.
-        static double Coordinate(Vertex3 point, int axis) => axis switch
-        {
-            0 => point.X,
-            1 => point.Y,
-            _ => point.Z
-        };
+        // Inverts the target placement the way ToIfc inverts the source one, so that points of the
+        // finished leaf can be compared with the after planes. The dot products are exact only for
+        // orthonormal axes; a skewed placement shows up as corners that miss their planes.
+        Vertex3 ToTarget(Point3d point)
+        {
+            var placement = target.Placement;
+            var x = point.X * scale - placement.OriginMetres.X;
+            var y = point.Y * scale - placement.OriginMetres.Y;
+            var z = point.Z * scale - placement.OriginMetres.Z;
+            return new Vertex3(
+                x * placement.XAxis.X + y * placement.XAxis.Y + z * placement.XAxis.Z,
+                x * placement.YAxis.X + y * placement.YAxis.Y + z * placement.YAxis.Z,
+                x * placement.ZAxis.X + y * placement.ZAxis.Y + z * placement.ZAxis.Z);
+        }
 
         GeometryBase result;
         if (source is Mesh sourceMesh)
@@ -120,7 +131,9 @@
                 // This native bridge only transports reviewed multiblock light
                 // geometry.  A semantic bay may be a three-sided light frame, so
                 // the shared mesh boundary check is inapplicable here; every
-                // vertex is still mapped by the measured control-plane model.
+                // vertex is still mapped by the measured control-plane model.  The
+                // corner check at the end does apply: the collapse test above
+                // already keeps the light clear of all four outer bounds.
                 for (var index = 0; index < mesh.Vertices.Count; index++)
                 {
                     var mapped = FromIfc(ToIfc(mesh.Vertices.Point3dAt(index)));
@@ -194,7 +207,7 @@
                                 var edge = Coordinate(end, axis) - Coordinate(start, axis);
                                 // An axis along which the edge barely moves is skipped, avoiding
                                 // division by a near-zero length.
-                                if (Math.Abs(edge) <= tolerance * scale)
+                                if (Math.Abs(edge) <= slack)
                                 {
                                     continue;
                                 }
@@ -316,7 +329,8 @@
         {
             // The expected volume is the outer rectangle minus the light opening in XZ, times the
             // Y depth, converted from cubic metres to model units. For example, 1.0 by 2.1 outer,
-            // a 0.6 by 1.5 light and 0.05 depth give 0.06 m³, which at scale 0.001 is 6e7.
+            // a 0.6 by 1.5 light and 0.05 depth give 0.06 m³, which at scale 0.001 is 6e7. This
+            // compares size only: a displaced leaf or a displaced light gives the same number.
             var expectedVolume = (target.Max.X - target.Min.X) * (target.Max.Z - target.Min.Z) - (target.Light.Right - target.Light.Left) * (target.Light.Top - target.Light.Bottom);
             expectedVolume *= (target.Max.Y - target.Min.Y) / (scale * scale * scale);
             var closed = result is Brep volumeBrep ? volumeBrep.IsSolid : result is Mesh volumeMesh && volumeMesh.IsClosed;
@@ -327,6 +341,12 @@
                 throw new InvalidOperationException("Invalid transported leaf.");
             }
 
+            // Position is checked last, so a leaf of the wrong size keeps its own message. The
+            // source goes first: if it is already off its reviewed planes, the review is stale and
+            // the transport is not to blame.
+            VerifyPosition(ReadCorners(source).ConvertAll(ToIfc), before, slack, "native leaf");
+            VerifyPosition(ReadCorners(result).ConvertAll(ToTarget), after, slack, "transported leaf");
+
             return result;
         }
         catch
@@ -335,6 +355,90 @@
             // result is returned only after it has passed.
             result.Dispose();
             throw;
+        }
+    }
+
+    // Reads a Vertex3 component by the same axis index that the control planes use.
+    private static double Coordinate(Vertex3 point, int axis) => axis switch
+    {
+        0 => point.X,
+        1 => point.Y,
+        _ => point.Z
+    };
+
+    // Lists the points that fix a leaf's shape, in model units. A mesh gives all its vertices. A
+    // Brep is read through its loops, because one kinked edge can hold several corners that are
+    // not Brep vertices. Every corner of a closed loop is the start of one of its segments.
+    private static List<Point3d> ReadCorners(GeometryBase geometry)
+    {
+        var corners = new List<Point3d>();
+        if (geometry is Mesh mesh)
+        {
+            for (var index = 0; index < mesh.Vertices.Count; index++)
+            {
+                corners.Add(mesh.Vertices.Point3dAt(index));
+            }
+
+            return corners;
+        }
+
+        foreach (var loop in ((Brep)geometry).Loops)
+        {
+            using var loop3d = loop.To3dCurve();
+            // A loop without segments adds nothing, so its corners are later reported missing.
+            foreach (var segment in loop3d.DuplicateSegments() ?? [])
+            {
+                using (segment)
+                {
+                    corners.Add(segment.PointAtStart);
+                }
+            }
+        }
+
+        return corners;
+    }
+
+    // Checks local points against one set of control planes. A box with a rectangular light through
+    // its depth always meets all three conditions, however finely its faces are divided, so an
+    // exact leaf is never refused. The slack is in metres, like the points and the planes.
+    private static void VerifyPosition(List<Vertex3> points, double[][] planes, double slack, string subject)
+    {
+        for (var axis = 0; axis < 3; axis++)
+        {
+            var low = planes[axis][0] - slack;
+            var high = planes[axis][^1] + slack;
+            if (points.Any(point => Coordinate(point, axis) < low || Coordinate(point, axis) > high))
+            {
+                throw new InvalidOperationException($"The {subject} exceeds its reviewed bounds along {(char)('X' + axis)}.");
+            }
+        }
+
+        // Points on the rim of the light are expected; only those strictly within it are refused.
+        bool Within(double value, double[] axis) => value > axis[1] + slack && value < axis[2] - slack;
+        if (points.Any(point => Within(point.X, planes[0]) && Within(point.Z, planes[2])))
+        {
+            throw new InvalidOperationException($"The {subject} blocks its reviewed light.");
+        }
+
+        bool Near(Vertex3 point, Vertex3 corner) =>
+            Math.Abs(point.X - corner.X) <= slack &&
+            Math.Abs(point.Y - corner.Y) <= slack &&
+            Math.Abs(point.Z - corner.Z) <= slack;
+
+        // X and Z hold the outer bounds at 0 and 3 and the light edges at 1 and 2. Each ring has
+        // four corners on both Y faces. A light that is shifted sideways keeps the volume and the
+        // bounds, and is caught only here.
+        foreach (var (first, second, ring) in new[] { (0, 3, "outer"), (1, 2, "light") })
+        {
+            var corners =
+                from x in new[] { planes[0][first], planes[0][second] }
+                from y in planes[1]
+                from z in new[] { planes[2][first], planes[2][second] }
+                select new Vertex3(x, y, z);
+            if (corners.Any(corner => !points.Any(point => Near(point, corner))))
+            {
+                throw new InvalidOperationException($"The {subject} misses a reviewed {ring} corner.");
+            }
         }
     }
 }
